The start tests repeat themselves in ways that make them hard to maintain. The startup messages are checked one near-identical statement at a time, and the first missing one hides the rest. The patched method name is spelled out in full although the method has just been looked up. The settings test opens a world and reads the settings file the same way twice, and repeats the range texts. Please remove this duplication so each fact is stated once. Every existing check must stay as strict as now, and a failure in the startup messages should show every missing text.

The tests state several facts more than once. The three startup messages each get their own Assert.Contains over World.Log("Info") with a lambda that differs only in the text. The hammer method is looked up by reflection and then named again in a long literal. The settings test has two blocks that open a world, read SettingsFile into a string and assert on it, and the two range texts each occur twice. None of this is wrong today, but a change to one of these facts has to be made in two places, and the intent of each test is buried in the ceremony.

The log checks are where the repetition costs something beyond typing. Suppose the Info log holds the first and third message but not the second. Today the second Assert.Contains throws, the third is never evaluated, and the failure speaks of an unmatched filter instead of the text that was sought. If the second and third are both missing, only the second shows up. With a helper that takes the texts and runs Assert.All over them, the same log still fails the test, but each missing text appears as the failing item, and two missing messages are reported together. A log holding all three passes under both forms. I prefer this to a plain loop, which would save the lines but still stop at the first miss.

For the patched method, PatchedMethods builds each entry from the declaring type, a dot and the method name. I give that expression a name of its own, FullName, and use it both in the Select and in the assertion on hammerAction. For the Interact method of Container it yields Container.Interact, exactly as the inline expression does now. For hammerAction it yields the same text as the current literal, because the method comes from that very type and is fetched by that very name. The Container.Interact literal stays as it is, so the format of the list remains pinned by something independent of the helper; if both assertions went through FullName, a mistake in it could cancel itself out.

The filter in PatchedMethods I leave alone. It could perhaps be shortened by asking Harmony for the owners of a patch, but it counts prefixes, postfixes, transpilers and finalizers explicitly, and I have no wish to change what counts as a remaining patch while tidying. If the hammer lookup ever returns null, the ReturnType assertion just before still fails first, as it does now.

For the settings test, a helper opens the world, reads the file inside the using block and returns the text. The return value is computed before the world is disposed, so the text is still what the file holds while the add-ons run. The assertions then run after disposal, on a string that no longer depends on the world. That is a shift in order, but it cannot alter their outcome.

One duplicate read I keep on purpose. The edit between the two starts reads the file afresh instead of reusing the text from the first start. Disposing a world probably does not touch the file, but I would have to check that, and the test is meant to edit the file as it stands between starts. Reusing the string would quietly assume something the present lines do not.

The range texts become two local constants, one for the default and one for the edited value. With a file holding RangeMeters = 20, the replacement writes RangeMeters = 35, and the second start has to keep 35 and show no 20, as before. If the default were something else, the replacement would do nothing and the check for 35 would fail, which is also what happens today. The finally block stays, so the edited range still cannot leak into other tests.

No new case is needed, since the same texts, method names and settings lines are still required. What matters is that no assertion gets lost: three Info texts, the patched hammer method, three settings texts after the first start, and one present and one absent range after the second.

@@ -25,7 +25,25 @@
     /// </summary>
     private static string[] PatchedMethods() => Harmony.GetAllPatchedMethods()
         .Where(m => Harmony.GetPatchInfo(m) is Patches p && p.Prefixes.Count + p.Postfixes.Count + p.Transpilers.Count + p.Finalizers.Count > 0)
-        .Select(m => m.DeclaringType + "." + m.Name).ToArray();
+        .Select(FullName).ToArray();
+
+    /// <summary>Formats a method the way PatchedMethods lists it: declaring type, dot, name.</summary>
+    private static string FullName(System.Reflection.MethodBase method) => method.DeclaringType + "." + method.Name;
+
+    /// <summary>
+    /// Requires, for every given text, an Info line in the log that contains it.
+    /// </summary>
+    private static void AssertInfoLogged(params string[] texts) =>
+        Assert.All(texts, text => Assert.Contains(World.Log("Info"), l => l.Contains(text)));
+
+    /// <summary>
+    /// Starts a world with the add-ons and returns the settings file as it reads while they run.
+    /// </summary>
+    private static string SettingsWhileRunning()
+    {
+        using (new World())
+            return File.ReadAllText(SettingsFile);
+    }
 
     [Fact]
     public void GarleNiaWithoutSolvaVikIsSkippedForItsDependency()
@@ -50,9 +68,10 @@
             var loaded = World.Load(typeof(global::GarleNia.Plugin).Assembly, typeof(global::SolvaVik.QoL.Plugin).Assembly);
             Assert.Equal(new[] { "com.selmelor.ralrino", "com.selmelor.garlenia" }, loaded.Select(p => p.Info.Metadata.GUID));
             world.Frames(1f);
-            Assert.Contains(World.Log("Info"), l => l.Contains("[RHQOL] 1.0.31 loaded."));
-            Assert.Contains(World.Log("Info"), l => l.Contains("Wishbone equip and lingering-effect fixes active."));
-            Assert.Contains(World.Log("Info"), l => l.Contains("Fermenter signs active."));
+            AssertInfoLogged(
+                "[RHQOL] 1.0.31 loaded.",
+                "Wishbone equip and lingering-effect fixes active.",
+                "Fermenter signs active.");
             Assert.Empty(World.Log("Error"));
             Assert.Empty(World.Log("Warning"));
             Assert.Empty(Engine.Errors);
@@ -61,7 +80,7 @@
             var hammerAction = typeof(Valheim.UI.HammerItemElement).GetMethod("<SetInteraction>b__6_0",
                 System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             Assert.Equal(typeof(bool), hammerAction.ReturnType);
-            Assert.Contains("Valheim.UI.HammerItemElement.<SetInteraction>b__6_0", PatchedMethods());
+            Assert.Contains(FullName(hammerAction), PatchedMethods());
             Assert.Contains("Container.Interact", PatchedMethods());
         }
         // Disposing the world must remove every patch the add-ons applied.
@@ -73,24 +92,20 @@
     {
         // The file is reset so that the first start writes the defaults.
         World.ResetSettings();
-        using (new World())
-        {
-            string text = File.ReadAllText(SettingsFile);
-            Assert.Contains("[1 - Auto Repair]", text);
-            Assert.Contains("[Backpack]", text);
-            Assert.Contains("Enabled = true", text);
-        }
+        string text = SettingsWhileRunning();
+        Assert.Contains("[1 - Auto Repair]", text);
+        Assert.Contains("[Backpack]", text);
+        Assert.Contains("Enabled = true", text);
         // The file is edited between starts; the second start must read 35 and write it back
         // instead of the default.
-        File.WriteAllText(SettingsFile, File.ReadAllText(SettingsFile).Replace("RangeMeters = 20", "RangeMeters = 35"));
+        const string defaultRange = "RangeMeters = 20";
+        const string editedRange = "RangeMeters = 35";
+        File.WriteAllText(SettingsFile, File.ReadAllText(SettingsFile).Replace(defaultRange, editedRange));
         try
         {
-            using (new World())
-            {
-                string reread = File.ReadAllText(SettingsFile);
-                Assert.Contains("RangeMeters = 35", reread);
-                Assert.DoesNotContain("RangeMeters = 20", reread);
-            }
+            string reread = SettingsWhileRunning();
+            Assert.Contains(editedRange, reread);
+            Assert.DoesNotContain(defaultRange, reread);
         }
         finally
         {
